Scrolling a long list in a data scroll panel does more work than it needs on every frame the clip region moves. Each move copies every data key into a fresh list, even when the visible rows have not changed and the method returns straight away, and each relayout also builds a new temporary list. On large lists dragged on mobile this means steady per-frame garbage and collector stalls. Plain scrolling should allocate nothing and should not touch the whole key set. Data changes and explicit jumps to an item must behave exactly as they do now.

The hot path is OnClipMove, which NGUI raises whenever the panel's clip offset changes, so on every frame of a drag or a spring-back. It calls UpdateOffset(false). The first thing UpdateOffset does after its guards is copy the whole key set with new List<string>(items.Keys). Only after that does it work out firstRow and lastRow and check whether they still lie inside firstVisibleRow..lastVisibleRow, returning early if so. The copy therefore happens on every clip move, including the large majority that change nothing.

To put numbers on it: with 200 keys, 3 columns, a 300 high view and 90 high items with 10 spacing, maxVisibleRow is 4, so at most about 14 children are ever placed. Yet every frame of a drag builds a 200-entry list and throws it away, almost always only to read keys.Count and hit the early return. When the visible rows do shift, a second list, recycleKeys, is allocated too. For a list that the user flings, that is a steady stream of garbage, and that is what causes collector hitches on mobile.

The key set only changes when the data changes. Data changes reach this class through UpdateItems, which calls UpdateOffset(true). So the order and content of the keys seen by UpdateOffset(false) are the same as those captured at the last data change. I plan to keep one list of keys on the panel. It is refilled in place, with Clear and AddRange, when the data has changed, and reused as is otherwise. A small helper owns that rule. It builds the list on first use, so the very first UpdateOffset, which may come from Awake-driven clip setup or from EnsureItemVisible before any data change, still sees real keys. After that it refreshes only when asked. recycleKeys becomes a reusable field that is cleared at the start of each relayout instead of being newly allocated.

I also thought about avoiding the list entirely and indexing into items directly. The code only reaches keys through items.Keys and indexes them by position, so the collection's ordering and indexing are probably not something I should lean on here. A cached list keeps the existing positional semantics with the least risk. I also considered moving the early-return test before the copy. It needs keys.Count, though, and with the cache that read is already free, so there is no need to reshuffle the logic.

EnsureItemVisible also copies all keys, just to test keys.Count > 0. It is not per-frame, but it is the other entry point that can run UpdateOffset(false) right after data was assigned. So it refreshes the cache rather than trusting it. That keeps today's behaviour, where the jump and the following UpdateOffset(false) see the current data, and it means the following relayout reads the same refreshed list. The relayout still does not force existing children to refresh, exactly as now, because it still passes false.

There is one edge case in the cache. If something modified items and a clip move arrived before UpdateItems ran, the scroll would lay out against the previous key set. The children on screen were built from that same previous set, so the result matches what is displayed, and the UpdateOffset(true) that follows replaces it. That ordering is probably how DataPanel already works, but it still has to be checked that data assignment always ends in UpdateItems. The empty-list path is unchanged: with zero cached keys the else branch runs as before, resets the visible range and calls EnqueueAll.

Reusing recycleKeys is safe as long as EnqueueNotIn only reads the list during the call and does not keep a reference to it. That is probably the case, since it is used as a filter for returning children to the pool, but it has to be checked against DataPanel. The list is cleared before any key is added, so no keys from the previous relayout leak into the next one. The keys it receives are the same first, last and visible-range entries in the same order as before.

Nothing a caller sees changes. ResetPosition still routes through EnsureItemVisible(0). ScrollView stays public for code that drives SetDragAmount or wires UIDragScrollView to it. OnCreateItem and the rest of the DataPanel surface are untouched. Positions from GetItemPosition, the pool size arithmetic and the restrict-within-bounds logic do not change.

For the example above, scrolling from offset 0 to 40 today allocates a 200-entry list and then returns early, because GetRow gives firstRow 0 and lastRow 3 both times. Under the new lines the same move reads the cached list's Count and returns without allocating. A move that crosses into row 1 reuses recycleKeys for the 12 visible keys plus the two end items instead of building a new list.

A test should pin down several things. Repeated OnClipMove calls inside the same visible rows must not rebuild the key list. After UpdateItems with a shorter data set, the next scroll must use the new count, so maxRow and needReset are computed from it. EnsureItemVisible called straight after a data change must lay out against the new keys. The set of children kept across a row-crossing scroll must be identical to what the old code produced.

@@ -33,6 +33,12 @@
 
 		private int firstVisibleRow = int.MaxValue;
 		private int lastVisibleRow = int.MinValue;
+
+		// Keys in display order, captured at the last data change and reused on every clip move,
+		// so scrolling does not copy the whole key set each frame.
+		private List<string> cachedKeys;
+		// Reused scratch list of keys that keep their children during a relayout.
+		private readonly List<string> recycleKeys = new List<string>();
 
 		private void Awake() {
 			Initialize();
@@ -116,6 +122,19 @@
 			return Mathf.Max(Mathf.FloorToInt((pos + itemSpace.y / 2 - margin.y) / (itemSize.y + itemSpace.y)), 0);
 		}
 
+		private List<string> GetKeys (bool refresh) {
+			// Built on first use; afterwards only refilled in place when the data has changed.
+			if (cachedKeys == null) {
+				cachedKeys = new List<string>();
+				refresh = true;
+			}
+			if (refresh) {
+				cachedKeys.Clear();
+				cachedKeys.AddRange(items.Keys);
+			}
+			return cachedKeys;
+		}
+
 		private void ShowItem (int index, string key, bool force) {
 			GameObject child = GetChild(key);
 			// A child that already exists is only refreshed when forced after a data change; on a
@@ -137,7 +156,9 @@
 			if (panel == null) {
 				return ;
 			}
-			List<string> keys = new List<string>(items.Keys);
+			// Refreshed here because a jump may follow a data assignment directly; the
+			// UpdateOffset below then reads the same list.
+			List<string> keys = GetKeys(true);
 			ScrollView.DisableSpring();
 
 			// The handler is detached while the clip offset and transform move together, so it
@@ -193,7 +214,8 @@
 			int firstRow;
 			int lastRow;
 
-			List<string> keys = new List<string>(items.Keys);
+			// Plain scrolls reuse the cached keys; only a data change refills them.
+			List<string> keys = GetKeys(dataChanged);
 
 			int maxRow = int.MinValue;
 
@@ -213,7 +235,7 @@
 					return;
 				}
 
-				List<string> recycleKeys = new List<string>();
+				recycleKeys.Clear();
 				// The first and last items stay placed outside the visible rows, so the content
 				// keeps spanning the whole list.
 				if (firstRow > 0) {
